The info bar for an event building always gives its full lifetime, even when the building is minutes from disappearing, so players cannot tell how long they still have it. Once the building's clock runs, the bar should show the time left in whole seconds, and zero if it has run out but the building is still waiting to go. Before the clock starts, it should keep showing the full length. A building whose clock has never started must also stop counting as expired, because today it can be deleted at once. Saved data must stay compatible.

The info bar entry takes the stored duration, multiplies it by 60 and hands the result to UIMarkup.GetTimeString. Neither the start time nor the current time enters that expression. The text is therefore the same on the first second of the building's life and on the last one, although the helper already knows the remaining time through GetDuration, which adds the length to the start time and subtracts Main.getTime().

With a start time of 1000 and a duration of 5, the building expires at 1300. If the clock reads 1180.4, the present entry passes 300 to the formatter. The player reads the full five minutes when just under two are left. The new entry takes the remaining 119.6, rounds it up and passes 120. At 1400, while the building still waits to be taken away, the present entry still passes 300, and the new one passes 0.

Swapping GetDuration straight into the title is the obvious move, but it is wrong before the clock starts. The constructor sets the start time to 0, so the subtraction works from zero and gives a large negative number against any realistic clock. An info bar opened on a building that has not been started should tell the player how long it will last, which is exactly what the current text does well. That case has to keep the full length.

The same zero start time causes a second problem in FixedUpdate. The condition asks only whether GetDuration is at or below zero and whether the player is at a peaceful home. For a helper with start 0 and duration 5, and a clock at 1180, the result is 300 minus 1180, or -880, so the condition holds and the entity is deleted. The building has not outlived anything; its time never began. EntityController creates this helper whenever its config carries an eventBuildingHelperConfig, so the object exists from construction onward, whether or not its clock has been started by then.

Both faults come from one missing distinction: the class has no notion of a clock that has not started. I want that notion in one place, so that the bar and the removal rule cannot disagree about the same building. A small private enum with three stages, NotStarted, Running and Expired, expresses it, and GetLifeStage decides between them. The title asks for the stage to choose its number, and FixedUpdate asks for it to decide whether the entity may go.

I considered a separate boolean for whether the clock has started. It would have to be saved as well, or rebuilt on load, and an older save would not contain it. The start time already carries the information: 0 is its initial value, and a clock in use has some other value. Naming that value NO_START_TIME makes the convention explicit without touching what is stored. This relies on Main.getTime() not returning exactly 0 when a building starts, which is probably safe for a clock whose values are saved and compared again later, but it deserves a quick check.

GetDuration is public, so I leave its results alone, including the negative value for a clock that has not started. Clamping it there would change what other code receives, and some of that code may probably depend on seeing a value at or below zero. I only route the multiplication through GetFullDuration, so the full length is worked out the same way for the countdown and for the bar, and I say in its summary what it returns before the start.

GetLifeStage takes the remaining time as an argument instead of asking for it itself. If the display method read the clock once to pick the stage and again to get the number, the building could run out between the two readings and a running stage could end up with a value that is no longer positive. One reading per decision avoids that. The boundary stays where it is: a started building with exactly 0 remaining is expired, as the present comparison with 0 has it.

Rounding up is deliberate. The present title always passes a whole number of seconds, because a long is multiplied by 60.0, whereas the remaining time may carry a fraction. Math.Ceiling keeps whole seconds and means a running building never shows zero while it still has part of a second left. I qualify it with System because one call does not justify another import, and a System import next to UnityEngine invites ambiguous type names later.

Removal itself stays otherwise as it is. An expired building still waits for a peaceful home, and the refund of event troops still comes ahead of the deletion. The one difference there is that a building with no start time is left standing. That reaches loading too: a save with a start time of 0, or with no start time read into a fresh helper, now yields a building that waits to be started instead of one that goes at the next opportunity. I accept that, since keeping a building whose clock never ran is the kinder failure, and the loading comment should say so.

The entry holds a number worked out when the list is filled, so it counts down on screen only if the info bar refills its list while open. If it does not, the player sees the time left at the moment of opening, which is still correct then and far more useful than a constant. Whether the bar refreshes has to be checked separately, and it does not alter what this helper should supply.

A test should pin the three stages with a controllable clock. With no start time and duration 5, the bar passes 300 and a fixed update at a peaceful home leaves the entity alone. With start 1000 and duration 5, a clock at 1180.4 gives 120. At exactly 1300 the bar gives 0 and the entity goes if the home is peaceful, or stays with 0 on the bar if it is not. One more case should load a start time of "0" and confirm that the building counts as not started.

@@ -1,5 +1,7 @@
 /*
  * Tracks how long an event building lives and removes it from the game once that time has passed.
+ * The clock starts with Reset or with a loaded start time. Until then the building neither counts
+ * down nor expires, and the info bar shows its full length instead of the time left.
  * Start time and duration are saved and loaded as strings. Duration is kept in a FuzzedLong, and
  * every read and write of it passes the shared eventBuildingCoefficients.
  */
@@ -8,6 +10,21 @@
 
 public class EventBuildingHelper : IHelper
 {
+	/// <summary>
+	/// Where the building stands in its life. An expired building can stay in the game for a while,
+	/// because its removal waits for a peaceful home.
+	/// </summary>
+	private enum LifeStage
+	{
+		NotStarted,
+		Running,
+		Expired
+	}
+	
+	// Value of m_startTime while the clock has not been started.
+	private const double NO_START_TIME = 0;
+	private const double SECONDS_PER_MINUTE = 60.0;
+	
 	private EntityController m_ec;
 	
 	private double m_startTime;
@@ -34,7 +51,7 @@
 	public EventBuildingHelper(EntityController ec)
 	{
 		m_ec = ec;
-		m_startTime = 0;
+		m_startTime = NO_START_TIME;
 		m_duration = FuzzedLong.Create(ref eventBuildingCoefficients, 0L);
 	}
 	
@@ -42,7 +59,7 @@
 	{
 		InfoBarData duration = new InfoBarData();
 		duration.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_duration");
-		duration.title = UIMarkup.GetTimeString(m_duration.Get(ref eventBuildingCoefficients) * 60.0);
+		duration.title = UIMarkup.GetTimeString(GetDisplayTime());
 		duration.spriteId = "icon_action_duration";
 		infoBarDataList.Add(duration);
 	}
@@ -50,8 +67,9 @@
 	public void FixedUpdate()
 	{
 		// Expiry alone is not enough: removal waits until the player is at a peaceful home, and
-		// any event troops are refunded before the entity is deleted.
-		if (GetDuration() <= 0 && Main.GetInstance().IsAtPeacefulHome())
+		// any event troops are refunded before the entity is deleted. A building whose clock has
+		// not started is not expired and stays.
+		if (GetLifeStage(GetDuration()) == LifeStage.Expired && Main.GetInstance().IsAtPeacefulHome())
 		{
 			if (m_ec.GetTroopFactoryHelper() != null)
 			{
@@ -65,11 +83,53 @@
 	
 	/// <summary>
 	/// Remaining time, with the stored duration multiplied by 60; for example, start 1000 and
-	/// duration 5 expire at 1300.
+	/// duration 5 expire at 1300. Before the clock starts, the result is counted from time 0 and
+	/// says nothing about the building's life.
 	/// </summary>
 	public double GetDuration()
 	{
-        return m_startTime + m_duration.Get(ref eventBuildingCoefficients) * 60.0 - Main.getTime();
+		return m_startTime + GetFullDuration() - Main.getTime();
+	}
+	
+	/// <summary>
+	/// Whole length of the building's life in seconds, no matter how much of it has passed.
+	/// </summary>
+	private double GetFullDuration()
+	{
+		return m_duration.Get(ref eventBuildingCoefficients) * SECONDS_PER_MINUTE;
+	}
+	
+	/// <summary>
+	/// Takes the remaining time from the caller, so that one reading of the clock serves both the
+	/// stage and whatever the caller does with the time.
+	/// </summary>
+	private LifeStage GetLifeStage(double remaining)
+	{
+		if (m_startTime == NO_START_TIME)
+		{
+			return LifeStage.NotStarted;
+		}
+		
+		return remaining <= 0 ? LifeStage.Expired : LifeStage.Running;
+	}
+	
+	/// <summary>
+	/// Seconds to show in the info bar: the full length before the start, then the time left
+	/// rounded up to whole seconds, then 0 while an expired building waits for its removal.
+	/// </summary>
+	private double GetDisplayTime()
+	{
+		double remaining = GetDuration();
+		
+		switch (GetLifeStage(remaining))
+		{
+			case LifeStage.NotStarted:
+				return GetFullDuration();
+			case LifeStage.Running:
+				return System.Math.Ceiling(remaining);
+			default:
+				return 0;
+		}
 	}
 	
 	public object GetSaveObject()
@@ -81,7 +141,8 @@
 	}
 	
 	/// <summary>
-	/// A key missing from the save leaves the current value in place.
+	/// A key missing from the save leaves the current value in place. A start time of 0 means that
+	/// the clock had not started when the building was saved, and it stays that way after loading.
 	/// </summary>
 	public void LoadObject(object obj)
 	{
